Callers who need CEPs or municipalities for a group of states, such as a sales region, can only ask for one state at a time. They have to loop, join the lists and deal with repeated states themselves.

Let the non-paged CEP and municipality lists by state also accept several states in one call. Results should come back state by state in the order given, a state named twice should count once, and no states should give an empty list. Existing single-state calls and the paged lists must behave exactly as they do now.

Today both `ListarCepPorEstado` and `ListarMunicipioPorEstado` take a single `EnumTipoEstado`, hand it to the business object and return whatever comes back. That is fine for one state, but a region made of several has no direct expression here. The caller must write the loop, decide what to do with a repeated state and merge the lists, once for CEPs and again for municipalities.

The need is narrow, so I keep the answer narrow: the two operations gain a form that takes an `IEnumerable<EnumTipoEstado>`. I reuse the existing names because the meaning is the same filter with more values. Overload resolution stays unambiguous, since a single enum value does not convert to a sequence of them. A call that passes one state therefore still binds to the present method and still returns the business object's own list, untouched.

The alternative would be a query on each business object that accepts a set of states. That would probably cost fewer round trips, but it needs new members on types that live elsewhere, and the calls already made here, `_busCep.ListarPorEstado` and `_busMunicipio.ListarPorEstado`, are enough to build the result. The price is one business call per distinct state. There are only so many states, so I accept that. If it proves slow, the signature can stay and the inside can move later.

The loop would be identical for both entities, so I write it once as a private generic helper, `ListarPorEstados<T>`, which receives the states and a delegate that lists one state. `Func` needs the `System` namespace, so that import joins the others. Each public method passes a small lambda around its business call. I call the business object directly rather than the facade's own single-state method, so that the `AutoResult` aspect applies once to the whole operation and not again for each state in the loop.

Repeated states deserve a decision. If a caller builds the sequence from user input, the same state can appear twice, and simple concatenation would return its rows twice. A `HashSet<EnumTipoEstado>` records what has been listed, and a state that is already there is skipped before any business call is made. I compare states only, not rows. A CEP or a municipality probably belongs to exactly one state, so rows from different states should not collide, and comparing entities would depend on how they define equality.

Take a state A with two CEPs, c1 and c2, and a state B with one, c3. At present, asking for A gives c1, c2 and asking for B gives c3, and there is no single call for both: passing a list that holds A and B does not compile. With the new form, the sequence B, A, B gives c3, c1, c2 from two business calls, one for B and one for A. Asking for A alone through the old form still gives c1, c2.

The edges follow from the loop. An empty sequence makes no business call and returns an empty list, which is the natural answer to a filter that matches nothing; it must not be read as every state. The single-state methods return the business result as it is, so a null from there, if it ever happens, reaches the caller today. When joining, `AddRange` would throw on null, so I treat a null list as no rows for that state and carry on. A null sequence is a caller mistake and fails at the `foreach`; I add no special meaning for it.

The paged counterparts stay with one state. `ListarPorEstadoPaginado` receives an `IObjectDataList` and returns one, and joining pages from several states would mean understanding offsets and totals inside the facade. Stitching page one of A to page one of B would give a wrong page, not just a slow one. Paging across states belongs in a query, so I leave it out.

The comment at the top of the file has to move with this. It says that no method adds logic of its own and that results are returned unchanged, which stops being true for these two lists. I keep the rule, because it still describes everything else, and name the exception. One thing remains to be checked: callers that reach the facade through its interface will probably need the two signatures declared there before they can use them. The class compiles without that, so it can follow separately.

Tests should use fake business objects that record the states they receive. For each entity I would pin that B, A, B yields two calls, in the order B then A, with the rows joined in that order; that an empty sequence yields an empty, non-null list and no call; and that a null for one state does not lose the rows of the others. One more test should confirm that a single-state call returns the very same list instance the business object produced.

@@ -1,9 +1,11 @@
 /*
  * Exposes address reference data (countries, CEP codes, municipalities, neighbourhoods, street
  * types and streets) through one class that holds six business objects and forwards each call to
- * the one that owns that entity. No method adds logic of its own: arguments reach the business
- * call unchanged and its result is returned unchanged. Validation, not-found cases and empty
- * results are therefore whatever those business objects produce. Every operation carries the
+ * the one that owns that entity. With one exception, no method adds logic of its own: arguments
+ * reach the business call unchanged and its result is returned unchanged. Validation, not-found
+ * cases and empty results are therefore whatever those business objects produce. The exception is
+ * the pair of lists that take several states, which make one business call per distinct state and
+ * join the results. Every operation carries the
  * AutoResult aspect attribute. Only neighbourhoods and streets have save and delete operations
  * here; the other entities are read-only through this class.
  */
@@ -13,6 +15,7 @@
 using Pridemex.Foundation.Core;
 using Pridemex.Foundation.Core.Aspect;
 using Pridemex.Foundation.Identity;
+using System;
 using System.Collections.Generic;
 
 namespace Pridemex.Domain.Facade
@@ -49,6 +52,35 @@
         }
 
 
+        #region Filtro por estados
+        /// <summary>
+        /// Makes one business call per distinct state, in the order given, and joins the results in
+        /// that order. A state given twice is listed once, and an empty sequence makes no call and
+        /// gives an empty list. A null from the business object counts as no rows for that state.
+        /// </summary>
+        private static IList<T> ListarPorEstados<T>(IEnumerable<EnumTipoEstado> estados, Func<EnumTipoEstado, IList<T>> listar)
+        {
+            HashSet<EnumTipoEstado> estadosListados = new HashSet<EnumTipoEstado>();
+            List<T> itens = new List<T>();
+
+            foreach (EnumTipoEstado estado in estados)
+            {
+                if (!estadosListados.Add(estado))
+                {
+                    continue;
+                }
+
+                IList<T> itensDoEstado = listar(estado);
+                if (itensDoEstado != null)
+                {
+                    itens.AddRange(itensDoEstado);
+                }
+            }
+
+            return itens;
+        }
+        #endregion
+
         #region Pais
         [AutoResult]
         public Pais ObterPais(int id)
@@ -128,6 +160,17 @@
 
 
         /// <summary>
+        /// Lists the CEPs of several states in one call, state by state in the order given. There
+        /// is no paged counterpart, because pages of different states cannot be joined here.
+        /// </summary>
+        [AutoResult]
+        public IList<Cep> ListarCepPorEstado(IEnumerable<EnumTipoEstado> estados)
+        {
+            return ListarPorEstados<Cep>(estados, estado => _busCep.ListarPorEstado(estado));
+        }
+
+
+        /// <summary>
         /// The paging object comes first and the filter second, the same order used by the
         /// municipality-filtered variant below.
         /// </summary>
@@ -186,6 +229,17 @@
         public IList<Municipio> ListarMunicipioPorEstado(EnumTipoEstado estado)
         {
             return _busMunicipio.ListarPorEstado(estado);
+        }
+
+
+        /// <summary>
+        /// Lists the municipalities of several states in one call, with the same rules for order
+        /// and repeated states as the CEP list by several states.
+        /// </summary>
+        [AutoResult]
+        public IList<Municipio> ListarMunicipioPorEstado(IEnumerable<EnumTipoEstado> estados)
+        {
+            return ListarPorEstados<Municipio>(estados, estado => _busMunicipio.ListarPorEstado(estado));
         }
 
 
